Personenkonten can only be loaded for one Mandant per call, and every call to GetPersonenkonten opens and closes its own database connection. Anyone who needs the accounts of several Mandanten has to loop and pay for a new connection each time. We want to load several Mandanten with the same filter in one call over a single connection, with a separate outcome for each. A failed lookup for one Mandant must not cost the others their results, and if the connection fails, every requested Mandant should carry the error. Existing GetPersonenkonten callers must keep working unchanged.

GetPersonenkonten takes one mandNr, builds an OdbcConnection from the ConnStrUD of the global settings, opens it, runs a single PersonenKonto.GetByMandant and lets the using block close the connection. Only then does it look at the outcome. Nothing in that sequence depends on there being just one Mandant except the lookup itself: the connection string and the Fibu value come from the global settings and would be identical for the next one. The cost of several Mandanten is therefore one opened connection each, purely because of how the method is cut.

What I want is a public method that takes a sequence of Mandant numbers and one filter and returns a Dictionary from mandNr to PersonenKontoInfos. I call it GetPersonenkontenByMandanten. A dictionary suits the need better than a merged list of accounts, because the existing type already carries either a Result or an Error, and merging would force me to choose between losing an error and losing the accounts that did load. It also spares me any assumption about what Result holds.

One alternative is to loop over GetPersonenkonten inside the new method. That gives the right shape but keeps the connection per Mandant, which is the actual weakness. Another is to make callers pass a connection, as GetPersonenkontenWithSA does, but then each of them has to know the global settings that this class currently handles for them. I prefer to let the existing body become the multi-Mandant method and make GetPersonenkonten a call with a one-element array, so there is only one path that opens a connection from the settings.

The error handling needs more care than the loop. Today one try block covers both opening the connection and the lookup, which is fine for a single Mandant. With a loop inside it, an exception on the second lookup would abandon the third. So the lookup and the inspection of its outcome move into a private LoadByMandant with its own try and catch, and an exception there becomes the Error of that Mandant alone. The outer catch is left with what concerns everybody: creating, opening or closing the connection and reading the Fibu value. It writes an Error for every requested number, so no key is ever missing from the returned dictionary.

Take Mandanten 101, 102 and 103, where the lookup for 102 throws. At present a caller makes three calls, three connections are opened, and the second call returns an Error. With the new method one connection is opened, the entries for 101 and 103 hold their Result, and the entry for 102 holds an Error with the exception text. If Open itself throws, all three entries hold that exception text, just as three separate calls today would each return an Error.

The input sequence deserves some attention. It may contain a number twice, or be a lazy query that is expensive or unstable to enumerate again, and I need it both in the loop and in the outer catch. I therefore take the distinct numbers into a list once. For 101, 101, 102 that gives two lookups and two keys. An empty sequence returns an empty dictionary before any settings are read or any connection is opened.

For a single Mandant the observable behaviour stays the same. The workflow service controller calls GetPersonenkonten with mandNr, kanzlei, betriebNr and filter, and that signature does not move. For mandNr 101 the lookup still receives 101, the Fibu value, the connection, false and the filter, and the one entry is handed back. The lookup receives neither kanzlei nor betriebNr today, so I do not offer them on the new method, where they would only suggest a restriction that does not exist. Settings are still read ahead of the try block, so a failure there still reaches the caller as an exception. The one small difference is in the stack trace inside the error text, which for a throwing lookup now names LoadByMandant and for a failed connection GetPersonenkontenByMandanten; I doubt anyone parses that.

The outcome is now inspected while the connection is still open, whereas today it is inspected after closing. That is harmless provided Result is already fully read when GetByMandant returns, and the present code must rely on that too, since it uses Result after the connection is gone. The comments describing the order of closing, the scope of the catch and the methods that own a connection all have to follow.

Tests should pin down that a single call and a one-element multi call agree, that duplicates collapse to one key, that an empty sequence opens nothing, that a throwing lookup leaves its neighbours intact, and that an unusable connection string yields an Error for every requested number. The last can probably run without a database, and so can the empty sequence; the others need a test data source.

@@ -1,12 +1,14 @@
 /*
  * Loads PersonenKonto entries and wraps the outcome in a PersonenKontoInfos that carries either a
- * Result or an Error. Exceptions thrown inside either method's try block are turned into error
- * text rather than thrown. GetPersonenkontenWithSA works on a connection the caller passes in,
- * while GetPersonenkonten opens and disposes its own connection built from the global machine
- * settings.
+ * Result or an Error. Exceptions thrown inside any of the try blocks are turned into error text
+ * rather than thrown. GetPersonenkontenWithSA works on a connection the caller passes in, while
+ * GetPersonenkonten and GetPersonenkontenByMandanten open and dispose their own connection built
+ * from the global machine settings; the latter returns one outcome per Mandant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using UAManagement.Fibu;
 using Dralalio.Context;
 using UAWebCommon.Helpers;
@@ -42,7 +44,19 @@
 
     public static PersonenKontoInfos GetPersonenkonten(int mandNr, int kanzlei, int betriebNr, string filter)
     {
-        PersonenKontoInfos personenKontoInfos = new PersonenKontoInfos();
+        return GetPersonenkontenByMandanten(new[] { mandNr }, filter)[mandNr];
+    }
+
+    // Loads the entries of several Mandanten over one connection. The returned dictionary holds
+    // exactly one outcome, Result or Error, for each distinct number in mandNrs.
+    public static Dictionary<int, PersonenKontoInfos> GetPersonenkontenByMandanten(IEnumerable<int> mandNrs, string filter)
+    {
+        List<int> distinctMandNrs = mandNrs.Distinct().ToList();
+        Dictionary<int, PersonenKontoInfos> infosByMandNr = new Dictionary<int, PersonenKontoInfos>();
+        if (distinctMandNrs.Count == 0)
+        {
+            return infosByMandNr;
+        }
         // Read before the try block, so a failure while loading settings reaches the caller as an
         // exception.
         MachineSettings globalSettings = MachineSettings.GetGlobalSettings();
@@ -54,14 +68,36 @@
         }
         try
         {
-            PersonenKontoInfos personenKontoInfos2 = null;
-            // The connection string and the Fibu value come from the global settings, and the
-            // using block closes the connection before the result is inspected.
+            // The connection string and the Fibu value come from the global settings, and all
+            // lookups share the one connection, which the using block closes after the last.
             using (System.Data.Odbc.OdbcConnection odbcCon = new System.Data.Odbc.OdbcConnection(globalSettings.BaseSystemContext.ConContext.ConnStrUD))
             {
                 odbcCon.Open();
-                personenKontoInfos2 = PersonenKonto.GetByMandant(mandNr, (int)globalSettings.BaseSystemContext.ConContext.Fibu, odbcCon, false, filter);
+                int fibu = (int)globalSettings.BaseSystemContext.ConContext.Fibu;
+                foreach (int mandNr in distinctMandNrs)
+                {
+                    infosByMandNr[mandNr] = LoadByMandant(mandNr, fibu, filter, odbcCon);
+                }
             }
+        }
+        catch (Exception ex)
+        {
+            // LoadByMandant handles failed lookups itself, so this is a failure of the connection
+            // or the Fibu value and applies to every requested Mandant.
+            foreach (int mandNr in distinctMandNrs)
+            {
+                infosByMandNr[mandNr] = new PersonenKontoInfos { Error = new UAManagement.CManageError(ex.ToString()) };
+            }
+        }
+        return infosByMandNr;
+    }
+
+    private static PersonenKontoInfos LoadByMandant(int mandNr, int fibu, string filter, System.Data.Odbc.OdbcConnection odbcCon)
+    {
+        PersonenKontoInfos personenKontoInfos = new PersonenKontoInfos();
+        try
+        {
+            PersonenKontoInfos personenKontoInfos2 = PersonenKonto.GetByMandant(mandNr, fibu, odbcCon, false, filter);
             if (personenKontoInfos2.Error != null)
             {
                 // Only the ErrorMsg text of the lookup's error is carried over into a new
@@ -75,8 +111,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception from opening the connection or from the lookup becomes the error text,
-            // stack trace included.
+            // Any exception from the lookup becomes the error text of this Mandant alone, stack
+            // trace included, so that the remaining ones are still loaded.
             personenKontoInfos.Error = new UAManagement.CManageError(ex.ToString());
         }
         return personenKontoInfos;
